The custom tabbed page renderer hides the native tab strip only if the page has exactly one child at the moment the renderer attaches, and then keeps it hidden. If children are added or removed later, the strip stays in whatever state it started in. A page that grows from one child to two keeps its tabs hidden, so the user cannot switch pages. A page that shrinks to one child keeps a strip with a single tab. The strip should be hidden whenever the page has exactly one child and shown otherwise, for the whole life of the page.

Today `OnElementChanged` reads `e.NewElement` and checks `tabbedPage.Children.Count == 1` once. Only in that case does it scan the renderer's native children for the `TabLayout` and the `ViewPager`. `OnLayout` then sets the strip to `Gone` whenever `TabsLayout` is non-null. The whole decision is made once, at attach time.

Nothing ever clears `TabsLayout` or looks at the child count again. So a page with one child that gains a second keeps its strip gone for good. A page that starts with two children never captures `TabsLayout` at all, so losing one child leaves a visible strip with a single tab. The hiding is tied to a snapshot of the page's state rather than its current state.

The fix has two parts. First, always find the native views, separate from the rule that decides visibility. Second, apply that rule whenever the children change, and again on every layout. `MultiPage<T>` raises `PagesChanged` with a `NotifyCollectionChangedEventArgs` when children are added, removed or replaced, so I subscribe to it on the tabbed page. That needs `System.Collections.Specialized`.

The handler recomputes visibility and calls `RequestLayout()`. The base layout then runs again and gives the freed space to the pager, or takes it back for the strip. I keep the rule as it stands: `Gone` for exactly one child, `Visible` for any other count. A page with zero children kept a visible strip before, and I don't want to change that quietly.

Polling the count only inside `OnLayout` would be simpler, but it is not enough. A change in the children does not by itself trigger a layout of this renderer, so the strip could stay stale until something else forces a pass. I still call the visibility update from `OnLayout`, before `base.OnLayout`. That keeps the existing guarantee that a hidden strip takes no space in that pass, and it catches the first layout after attach. The visibility is only assigned when it actually differs, which avoids extra invalidation during layout.

Subscribing means I must also unsubscribe, or a renderer that is swapped out or disposed keeps the page pointing at it. So I remember the attached page and detach from `e.OldElement` when the element changes. I also handle a null `NewElement` by returning early. The old comment said this case was not handled, and with an event in play it is now needed. I also override `Dispose(bool)` to drop the subscription. The comment in `OnElementChanged` about the missing null check becomes false and goes away. The class summary now says the strip is hidden only while there is a single page.

One edge case: the base renderer may not have added its `TabLayout` yet when `OnElementChanged` runs for some configurations. So the visibility update looks for the native views again whenever `TabsLayout` is still null. It does nothing if the strip still cannot be found. `PagerLayout` is still captured as before, but now whatever the child count. The `IOnTabSelectedListener` handlers stay empty, and the names other code may refer to stay unchanged.

Two examples. A page built with one child, to which code adds a second: today `TabsLayout` is captured and stays `Gone`, so both pages exist but there is no strip to reach the second one. With the change, `PagesChanged` fires, the count is 2, and the strip becomes `Visible` with a relayout. The reverse case, a page built with two children that then loses one: today `TabsLayout` is never set, so one tab stays on screen. With the change, the count drops to 1 and the strip turns `Gone`. A page that starts and stays at one child behaves as before.

A test should pin down the strip's `Visibility` for each transition: one to two, two to one, and one to zero. It should also check that replacing the element leaves the old page without a handler, so that changing the old page's children no longer affects the renderer.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using Android.Content;
 using Google.Android.Material.Tabs;
 using Xamarin.Forms;
@@ -10,12 +11,13 @@
 namespace KiltaMobiili.Droid.ExportRenderers
 {
     /// <summary>
-    /// Hides the native tab strip so only the pages themselves show.
+    /// Hides the native tab strip while the page has a single child, and shows it again when there are more.
     /// </summary>
     public class CustomTabbedPageRenderer : Xamarin.Forms.Platform.Android.AppCompat.TabbedPageRenderer, IOnTabSelectedListener
     {
         private TabLayout TabsLayout { get; set; }
         private AndroidX.ViewPager.Widget.ViewPager PagerLayout { get; set; }
+        private TabbedPage CurrentPage { get; set; }
 
         public CustomTabbedPageRenderer(Context context) : base(context)
         {
@@ -24,22 +26,49 @@
         protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
         {
             base.OnElementChanged(e);
-            // e.NewElement is dereferenced without a null check, so this runs only when an element
-            // is attached.
-            TabbedPage tabbedPage = e.NewElement;
 
-            //Monitor when the page loads so we have access to the tablayout
-            if (tabbedPage.Children.Count == 1)
+            if (e.OldElement != null)
+                e.OldElement.PagesChanged -= OnPagesChanged;
+
+            CurrentPage = e.NewElement;
+            if (CurrentPage == null)
+                return;
+
+            //Follow the children so the tablayout can be hidden or shown as pages come and go
+            CurrentPage.PagesChanged += OnPagesChanged;
+            FindNativeViews();
+        }
+
+        private void FindNativeViews()
+        {
+            for (int i = 0; i < ChildCount; i++)
             {
-                for (int i = 0; i < ChildCount; i++)
-                {
-                    var child = GetChildAt(i);
-                    if (child is TabLayout)
-                        TabsLayout = child as TabLayout;
-                    else if (child is AndroidX.ViewPager.Widget.ViewPager)
-                        PagerLayout = child as AndroidX.ViewPager.Widget.ViewPager;
-                }
+                var child = GetChildAt(i);
+                if (child is TabLayout)
+                    TabsLayout = child as TabLayout;
+                else if (child is AndroidX.ViewPager.Widget.ViewPager)
+                    PagerLayout = child as AndroidX.ViewPager.Widget.ViewPager;
             }
+        }
+
+        private void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTabsVisibility();
+            RequestLayout();
+        }
+
+        private void UpdateTabsVisibility()
+        {
+            if (TabsLayout == null)
+                FindNativeViews();
+            if (TabsLayout == null || CurrentPage == null)
+                return;
+
+            var wanted = CurrentPage.Children.Count == 1
+                ? Android.Views.ViewStates.Gone
+                : Android.Views.ViewStates.Visible;
+            if (TabsLayout.Visibility != wanted)
+                TabsLayout.Visibility = wanted;
         }
         /// <summary>
         /// Layout updates should occur here as this is called after the tablayout is rendered, which is when we can manupulate the layout on the native device.
@@ -48,13 +77,19 @@
         {
             // The visibility is set before base layout so the hidden strip takes no space in this
             // pass.
-            if (TabsLayout != null)
+            //hides the tablayout for a single page and shows it otherwise
+            UpdateTabsVisibility();
+            base.OnLayout(changed, l, t, r, b);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && CurrentPage != null)
             {
-                //stops tablayout from showing
-                TabsLayout.Visibility = Android.Views.ViewStates.Gone;
-
+                CurrentPage.PagesChanged -= OnPagesChanged;
+                CurrentPage = null;
             }
-            base.OnLayout(changed, l, t, r, b);
+            base.Dispose(disposing);
         }
 
         /// <summary>
